IgnoreSafeServerVariableValues only recognises an allowlisted server variable when its name is in upper case. The collection itself ignores letter case on lookup, so reading "server_name" returns the same value as "SERVER_NAME", yet only the second read cancels propagation. The first produces a trace for a value we have already declared unimportant. Names should be compared with the list without regard to letter case, for both the String and the Int32 overload, and with the same result under every host culture. Whole-name matching must stay: "SERVER_NAME_X" must still propagate. Comments that describe the old behaviour should be corrected.

This condition exists to stop traces from being built for server variables whose values do not matter. It takes a variable name, tests it against AllowlistServerVariableNameRegex, and cancels propagation on a match. The regex is built with RegexOptions.Compiled alone, and every name in its pattern is in upper case, so the test is case-sensitive. The comment in the String branch says so openly: "SERVER_NAME" cancels, while "server_name" does not.

That rule disagrees with the object being read. A NameValueCollection built with its default comparer ignores letter case when it looks a key up, and the server variables collection behaves the same way. An application that asks for "server_name" therefore gets the very value it would get for "SERVER_NAME". The spelling in the application's source says nothing about the value, yet today it decides whether a trace is created. The result is unnecessary traces that depend on coding style alone.

Two inputs show the difference. With a String parameter and the argument "server_name", IsMatch returns false today, so the branch returns false and propagation continues. With letter case ignored, the same argument matches the SERVER_NAME alternative and the branch returns true. With an Int32 parameter, the argument 2 and a collection whose third key is stored as "Remote_Addr", the key is read correctly today but fails the regex, so the result is false. After the change it is true, just as it already is for "REMOTE_ADDR".

The smallest correct place for this is the regex options. Converting the name to upper case before each match would also work, but it allocates a string on a path that probably runs for many reads, and it leaves the public regex with a different rule from the class that owns it. Replacing the regex with a set of names is another possibility, but AllowlistServerVariableNameRegex is public and may be used elsewhere, so its name and type should stay. Anything else that uses the field will also start to ignore letter case, and that is worth checking, although it is probably what such code wants too.

RegexOptions.IgnoreCase is not enough by itself, because it takes its casing rules from the current culture. Under a Turkish culture the upper-case "I" pairs with a dotless lower-case letter, so "script_name" would not match SCRIPT_NAME, while "server_name", which has no such letter, would. An agent that runs inside other people's applications cannot choose their culture. I therefore combine IgnoreCase with RegexOptions.CultureInvariant, which gives the same answer on every host.

Both branches of the switch end with the same logic: reject a null or empty name, then ask the regex. I move that into one private static method, IsAllowlistedName, and let each branch return its result. The matching rule then has a single home, and the two overloads cannot drift apart later. The String branch still uses the argument as it was passed, and the Int32 branch still takes the key from Keys at the given index. The constructor keeps its signature, so CreateTraceConditionFactory, which passes the first parameter type of the rule, needs no change.

The edge cases around the comparison keep their present results. A null or empty name is still rejected before the regex is consulted, which matters for the Int32 branch because a collection may hold a null key. The pattern itself is untouched, including its outer anchors, so "SERVER_NAME_X" fails in any casing, and so does "server_name_x". Every name that matches today still matches, because ignoring letter case can only widen the set of accepted spellings.

Several comments have to move with the behaviour. The one in the String branch would become plainly false, since it lists "server_name" among the names that do not cancel. The example in the Int32 branch should mention a lower-case key, so that nobody assumes the rule covers only one overload. The file header and the summary on the regex should state the rule and its reason, including the role of the invariant culture, because CultureInvariant is easily removed by someone who sees no use for it.

Tests should pin the String overload with "SERVER_NAME", "server_name" and a mixed spelling, all of which cancel, and with "SERVER_NAME_X" and "server_name_x", which do not. The Int32 overload needs a stored lower-case key that cancels and a null key that does not. A culture test has to be arranged with care: the regex is a static field, so setting the culture after the class has been initialised may not exercise the constructor of the regex. Any existing test that expects "server_name" to propagate records the old rule and would have to be turned around.

@@ -2,7 +2,8 @@
  * Cancels propagation of a NameValueCollection read when the first previous trace's top event came
  * from a server variable and the variable's name is on a fixed list. The name comes from the first
  * call argument. For a String parameter it is read directly, and for an Int32 parameter it is used
- * as an index into the collection's keys.
+ * as an index into the collection's keys. Letter case is ignored when the name is compared with the
+ * list, just as the collection ignores it when it looks a name up.
  */
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Instrumentation;
@@ -26,11 +27,15 @@
         /// Server variables that contain values unimportant for trace building (we want to allow other header values and
         /// cookies to propagate).
         ///
+        /// Names are matched whole but without regard to letter case, because looking up "server_name" returns the same
+        /// value as looking up "SERVER_NAME". The match uses the invariant culture, so that "i" and "I" are the same
+        /// letter on every host, including those that run under a Turkish culture.
+        ///
         /// https://docs.microsoft.com/en-us/iis/configuration/system.webserver/tracing/tracefailedrequests/traceareas/add#definition
         /// </summary>
         public static Regex AllowlistServerVariableNameRegex = new Regex(
             @"^(APP_POOL_ID|^APPL_MD_PATH|^APPL_PHYSICAL_PATH|^AUTH_TYPE|^CACHE_URL|^CERT_COOKIE|^CERT_FLAGS|^CERT_ISSUER|^CERT_KEYSIZE|^CERT_SECRETKEYSIZE|^CERT_SERIALNUMBER|^CERT_SERVER_ISSUER|^CERT_SUBJECT|^GATEWAY_INTERFACE|^HTTP_HOST|^HTTPS|^HTTPS_KEYSIZE|^HTTPS_SECRETKEYSIZE|^HTTPS_SERVER_ISSUER|^HTTPS_SERVER_SUBJECT|^INSTANCE_ID|^INSTANCE_META_PATH|^LOCAL_ADDR|^LOGON_USER|^PATH_INFO|^PATH_TRANSLATED|^REMOTE_ADDR|^REMOTE_HOST|^REMOTE_PORT|^SCRIPT_NAME|^SCRIPT_TRANSLATED|^SERVER_NAME|^SERVER_PORT|^SERVER_PORT_SECURE|^SERVER_PROTOCOL|^SERVER_SOFTWARE|^SSI_EXEC_DISABLED|^URL)$",
-            RegexOptions.Compiled);
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public IgnoreSafeServerVariableValues(string paramType)
         {
@@ -59,29 +64,31 @@
             {
                 case "System.String":
                     serverVariableName = context.ParamArray[0] as string;
-                    // The match is anchored and case-sensitive: "SERVER_NAME" cancels, while
-                    // "server_name" and "SERVER_NAME_X" do not.
-                    if (!string.IsNullOrEmpty(serverVariableName) &&
-                        AllowlistServerVariableNameRegex.IsMatch(serverVariableName))
-                    {
-                        return true;
-                    }
-                    return false;
+                    // The match is anchored and ignores letter case: "SERVER_NAME" and
+                    // "server_name" cancel, while "SERVER_NAME_X" does not.
+                    return IsAllowlistedName(serverVariableName);
 
                 // Integer overload on GetKey
                 case "System.Int32":
-                    // Example: Get(2) on a collection whose third key is "REMOTE_ADDR" cancels,
-                    // while a null key or one not on the list does not.
+                    // Example: Get(2) on a collection whose third key is "REMOTE_ADDR" or
+                    // "remote_addr" cancels, while a null key or one not on the list does not.
                     var index = (int) context.ParamArray[0];
                     var key = ((NameValueCollection) context.ThisObject).Keys[index];
-                    if (!string.IsNullOrEmpty(key) && AllowlistServerVariableNameRegex.IsMatch(key))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsAllowlistedName(key);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Decides for both overloads whether a server variable name is on the allowlist.
+        /// A null or empty name never is.
+        /// </summary>
+        /// <param name="name">The name as it was passed to the call, or as the collection stores it.</param>
+        private static bool IsAllowlistedName(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                   AllowlistServerVariableNameRegex.IsMatch(name);
+        }
     }
 }
